An avatar part can only be looked up by the exact name of a variation, and the only other thing it reports is how many there are. Anything that wants to let a player step to the next or previous variation, as an avatar editor's arrow buttons would, has to walk the raw array itself and get the null entries, ends and unknown names right. The part should offer stepping through its variations in array order, in either direction and by any distance, with an option for whether the walk wraps around at the ends or stops there.

Today the lookup story on this class is narrow. `VariationCount` returns the array length, counting null slots, and `FindVariation` scans `_Variations` and returns the first non-null entry whose `_Name` matches, or null. There is no notion of position. A caller that knows the current variation's name and wants the next one has to read `_Variations` directly, find the current slot, skip nulls, and decide what happens past the last entry. That is exactly the kind of rule that belongs next to `FindVariation`, so that the "null entries are skipped, earliest name wins" policy is applied the same way for stepping as for lookup.

I want two public pieces. The first returns the position of a variation by name, using the same match as `FindVariation`: skip nulls, first match wins, and -1 when nothing matches or the array is unset. The second takes the current name and a signed step and returns the variation that many non-null entries away. I considered a method that only takes an index, but callers hold names (that is what `FindVariation` takes and what `Variation._Name` carries), so taking a name keeps the call sites simple. A single signed step also covers "next" and "previous" without two nearly identical methods.

The behaviour at the ends is where projects differ, so it becomes a serialized option on the component next to the other settings such as `_MashSwapEnabled`. When wrapping is on, walking past the last slot continues at slot 0, and walking before slot 0 continues at the last slot. When it is off, the walk stops and the last variation reached is returned, so pressing "next" on the final variation keeps it selected. Wrapping defaults to true because cycling through options is the common case for an avatar picker, and since this field is new, nothing saved today depends on its value.

An unknown current name needs a defined start. I treat it as standing just before the first slot when stepping forward and just after the last when stepping backward, so a step of 1 gives the first usable variation and a step of -1 gives the last. A step of 0 returns the current variation, or null when the name is unknown, which matches what `FindVariation` would say.

Null slots must never be returned and must not count as a step. Each move advances the position by one; only landing on a non-null entry consumes a step and updates the result. To keep an array made only of nulls from looping forever when wrapping is on, I count how many slots have been visited since the last usable one and give up once that reaches the array length. With a single usable entry and wrapping on, any step count lands back on that entry, because each step finds it within one full lap.

Take `_Variations = { null, a, b }` with names "a" and "b". Today there is no call that answers "what comes after a"; a caller gets `FindVariation("a")` and nothing more. With the new method, stepping from "a" by 1 gives `b`. Stepping from "b" by 1 with wrapping moves to slot 0, skips the null, and lands on `a`; with wrapping off, the next slot would be 3, which is out of range, so the walk stops and returns `b`. Stepping from an unknown "zzz" by -1 starts after slot 2 and returns `b`; by 1 it starts before slot 0, skips the null at 0, and returns `a`.

Duplicate names are a quirk worth noting rather than fixing. Because the starting position comes from the first match, stepping forward from a name shared by two entries reaches the second one, but stepping again by that same name starts from the first entry once more. That mirrors `FindVariation`, which already says the earliest duplicate wins, so I document the name-based start rather than inventing a different rule. Existing callers rely on `VariationCount` counting null slots and on `FindVariation` returning null for "blue", and neither of those changes.

A step so negative that negating it overflows leaves the remaining count non-positive, so the walk does nothing and returns the current variation; that is harmless and I will not add a special branch for it. Very large steps with wrapping walk lap after lap, which is fine for arrays of a handful of variations.

The class header describes every lookup as going through `FindVariation`, so it needs a sentence about stepping and the wrap option. `FindVariation` itself stays as it is: rewriting it on top of the index helper would be tidier, but it would be a second change of behaviourless churn for no gain here.

A test should pin down the `{ null, a, b }` cases above in both wrap modes, that an all-null array returns null with wrapping on and does not hang, that an unset array returns null and an index of -1, that a step of 0 returns the current entry, and that `FindVariationIndex` returns 1, not 0, for "a".

@@ -3,7 +3,8 @@
  * skinned mesh and materials. Every lookup goes through FindVariation, which returns null when the
  * array is unset or no name matches. A variation can be instantiated from its prefab, or, when
  * mesh swapping is enabled, applied to an existing part instance by replacing its skinned mesh and
- * materials.
+ * materials. Variations can also be stepped through by position in array order, skipping null
+ * entries and either wrapping around at the ends or stopping there, as set on the component.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
         return 0;
     }
 
+    // Position of the first non-null variation with the given name, or -1 when there is none.
+    public int FindVariationIndex( string inName )
+    {
+        if ( _Variations != null )
+        {
+            for ( int i = 0; i < _Variations.Length; ++i )
+            {
+                Variation v = _Variations[i];
+                if ( v != null && v._Name == inName )
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     public Variation FindVariation( string inName )
     {
         if ( _Variations != null )
@@ -44,6 +63,58 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the variation inStep non-null entries away from inCurrentName in array order.
+    /// The walk starts at the first variation with that name; an unknown name starts before the
+    /// first entry when stepping forward and after the last when stepping backward. Past either
+    /// end it wraps around when _WrapVariations is set, and otherwise stops at the last variation
+    /// reached. Returns null when there are no usable variations.
+    /// </summary>
+    public Variation StepVariation( string inCurrentName, int inStep )
+    {
+        int count = VariationCount();
+        if ( count == 0 )
+        {
+            return null;
+        }
+
+        int index = FindVariationIndex( inCurrentName );
+        int direction = inStep < 0 ? -1 : 1;
+        int remaining = inStep < 0 ? -inStep : inStep;
+        if ( index < 0 )
+        {
+            index = direction > 0 ? -1 : count;
+        }
+
+        Variation result = ( index >= 0 && index < count ) ? _Variations[index] : null;
+        // Counts slots visited since the last usable entry, so an all-null array cannot loop forever.
+        int visited = 0;
+        while ( remaining > 0 && visited < count )
+        {
+            int next = index + direction;
+            if ( next < 0 || next >= count )
+            {
+                if ( !_WrapVariations )
+                {
+                    break;
+                }
+
+                next = next < 0 ? count - 1 : 0;
+            }
+
+            index = next;
+            ++visited;
+            if ( _Variations[index] != null )
+            {
+                result = _Variations[index];
+                --remaining;
+                visited = 0;
+            }
+        }
+
+        return result;
     }
 
     // Create the part from prefab
@@ -101,5 +172,7 @@
     public AvPart _ParentPart;
     public string _PickAnimation = "";
     public bool _MashSwapEnabled;
+    // When set, stepping past the last variation continues at the first and vice versa.
+    public bool _WrapVariations = true;
     public AudioClip _PickSound;
 }
